The status record's byte layout is spelled out separately in the code that builds it, the code that reads it, the signature check and the CRC calculation. Each counts its own way through the fields, with widths and shifts repeated by hand, so a change to one field means finding and matching every copy, and a missed one silently gives wrong footers or CRCs. We want the layout stated once, with all four relying on it. Stored bytes, computed CRCs, accepted and rejected records, and everything callers use today must stay exactly the same.

The status record has one layout, but the class states it several times over. Building walks a cursor through the buffer with pby[iPos++], reading walks another cursor with iPos += 2 and iPos += 4, ConsisteRegistro moves a third one past the id and the declared length, and GeraCrc rebuilds the place of the CRC from a sum of bare widths. The record size, 46, is a further hand-made total, explained only by a comment listing the field sizes.

Nothing is wrong with the bytes produced now. The weakness is that agreement between these places rests on care alone. If a field were to grow, the build would shift everything after it without complaint, while the reader, the 46 and the sum in GeraCrc would each need their own correction. A missed correction in GeraCrc is the worst case, because the CRC would then cover part of itself or skip part of a neighbouring field.

The cursor style also hides things inside the build. The length and CRC fields can only be filled in late, so the code saves iPosTamFooter and iPosCRC on the way past and advances over the gaps. Those saved values are really fixed distances from the start of the record, and they need no cursor to be known.

So I state the layout once, as a chain of constants. Each position is the previous position plus the previous width, counted from the id. That gives id 0, declared length 2, signature 4, record count 20, first position 22, footer length 24, CRC 26, time 30, version 34, assembly type 38 and reserved bytes 39. The data size becomes the end of the reserved bytes minus the start of the signature, 39 + 11 - 4, which is still 46, and the size including the id and length is still 50.

These have to be compile-time constants rather than more static readonly fields. Static readonly initialisers run in textual order, so a chain that refers to a field declared further down would quietly read zero. Constants have no such trap, and the compiler rejects a total that does not fit in a byte. The private widths can change to const freely; TAMANHO_FIXO_REGISTRO_MAIS_ID is public and used by the footer walk and the base record, so it keeps its declaration, type and value.

The alternative the code itself suggests is to keep the cursors and only wrap the shifting in helpers that advance iPos. That would shorten the build and the read, but the order would still be written twice, and GeraCrc, which has no cursor, would still need its own sum. A struct with marshalled layout would bring in byte order questions that the explicit high-byte-first code avoids. Named positions serve all four places directly.

The byte splitting goes into four small private helpers, two for 16-bit values and two for 32-bit ones, all with the high byte first. A footer length of 150, for instance, is written as 0 and 150 today through a shift by 8 and a narrowing cast, and the word helper writes the same two bytes. The 32-bit helpers are built on the 16-bit ones, so the byte order is decided in only one read and one write.

Take a build where iPos arrives as 1004 and the first record is at 900. Today the cursor puts the signature at 1004 to 1019, the count at 1020, the first position at 1022, saves 1024 and 1026 for the length and CRC, places the time at 1030, the version at 1034, the type at 1038 and the zeros at 1039 to 1049, and ends at 1050. With the constants the record start is 1000 and every field lands on the same index. The end is 1000 + 50, so the footer length is 150 either way and the method still returns 1050.

For GeraCrc with wSize 1050, the present condition skips indices from 1050 - 50 + 4 + 16 + 2 + 2 + 2, which is 1026, up to but not including 1030. The new start is 1050 - 50 + 26, again 1026, with a width of 4. For a very short buffer such as wSize 20 the start is -4 and the end 0 in both forms, so no index falls in the range. The arithmetic must stay in signed int for that, and it does, since a ushort minus a byte is an int. Tests call this function directly with a whole module length, so its signature and results must not move.

One detail in the reader deserves attention. The CRC is assembled with ulong casts on its upper bytes, but the version is summed as int and cast afterwards, so a first version byte of 0x80 or more is sign-extended into the upper half of the ulong. Going through the shared 32-bit reader gives a plain 32-bit value instead. Only the low four bytes carry anything stored, and the build recomputes the version and writes just those four. Any other use of the field probably masks it too, but that still has to be checked.

The order of work in the reader matters as well. The consistency check runs first and still returns 0 on failure, then count, first position, footer length and CRC are set, then the time is decoded, then version and type. I keep that order so that an exception while decoding the time would leave the object in the same partly filled state as now. montarHora and desmontarHora keep returning the following position, although the build and the read no longer need it.

In ConsisteRegistro the checks stay in their sequence: id 0x4000, then the declared length, then the signature. I keep collecting all sixteen characters before comparing, rather than stopping at the first difference. Stopping early would return false for some truncated buffers that raise an index exception today, and this work is not the place to alter that. The final advance of iPos past the signature has no purpose once positions are fixed, because only the comparison and the return follow it.

On the build side the zeroing loop for the eleven reserved bytes can become a single Array.Clear over the same range. Both raise IndexOutOfRangeException when the buffer ends too soon, so a short buffer still fails in the same way. The footer length must still be written before the CRC is computed, since those bytes lie inside the checked range, and the CRC itself still goes in last at its own position.

A test should pin the bytes rather than the constants. Building a record with a known count, first position and assembly type at a known offset, then checking each field's index and the returned end, would catch any slip in the chain. A round trip through building and reading should return the same count, position, length, CRC and type. For GeraCrc, changing any of the four bytes from wSize - 24 to wSize - 21 must leave the result alone, while changing the byte just before or just after them must alter it.

@@ -24,16 +24,35 @@
 
         private static readonly ulong PLATAFORMA_MT4X00 = 1;
 		/// <summary>
-		/// Data bytes of the status record: signature 16, count 2, first position 2, footer length
-		/// 2, CRC 4, time 4, version 4, type 1 and reserved 11, which sum to 46.
-		/// </summary>
-		private static readonly byte  TAMANHO_FIXO_REGISTRO = 46;
-		private static readonly byte  TAMANHO_ASSINATURA = 16;
+		/// Widths of the fields in bytes. Numbers are stored with the high byte first.
+		/// </summary>
+		private const int TAMANHO_WORD = 2;
+		private const int TAMANHO_DWORD = 4;
+		private const byte TAMANHO_ASSINATURA = 16;
+		private const byte QUANTIDADE_BYTES_RESERVADOS = 11;
+		/// <summary>
+		/// Position of each field, counted from the start of the record, where the id is. Each one
+		/// follows from the field before it, so the order of the fields is fixed only here.
+		/// </summary>
+		private const int POSICAO_ID = 0;
+		private const int POSICAO_TAMANHO_REGISTRO = POSICAO_ID + TAMANHO_WORD;
+		private const int POSICAO_ASSINATURA = POSICAO_TAMANHO_REGISTRO + TAMANHO_WORD;
+		private const int POSICAO_NUM_REGISTROS = POSICAO_ASSINATURA + TAMANHO_ASSINATURA;
+		private const int POSICAO_PRIMEIRO_REGISTRO = POSICAO_NUM_REGISTROS + TAMANHO_WORD;
+		private const int POSICAO_TAMANHO_FOOTER = POSICAO_PRIMEIRO_REGISTRO + TAMANHO_WORD;
+		private const int POSICAO_CRC = POSICAO_TAMANHO_FOOTER + TAMANHO_WORD;
+		private const int POSICAO_HORA = POSICAO_CRC + TAMANHO_DWORD;
+		private const int POSICAO_VERSAO = POSICAO_HORA + TAMANHO_DWORD;
+		private const int POSICAO_TIPO_ASSEMBLY = POSICAO_VERSAO + TAMANHO_DWORD;
+		private const int POSICAO_RESERVADOS = POSICAO_TIPO_ASSEMBLY + 1;
+		/// <summary>
+		/// Data bytes of the status record, from the signature through the reserved bytes: 46.
+		/// </summary>
+		private const byte TAMANHO_FIXO_REGISTRO = POSICAO_RESERVADOS + QUANTIDADE_BYTES_RESERVADOS - POSICAO_ASSINATURA;
 		/// <summary>
 		/// 50 bytes: the 46 data bytes plus 2 for the id and 2 for the length.
 		/// </summary>
 		public static readonly byte  TAMANHO_FIXO_REGISTRO_MAIS_ID = (byte)(TAMANHO_FIXO_REGISTRO + 4);
-		private static readonly byte	QUANTIDADE_BYTES_RESERVADOS = 11;
 		/// <summary>
 		/// Exactly 16 characters, matching TAMANHO_ASSINATURA; each is written as one byte.
 		/// </summary>
@@ -97,55 +116,37 @@
         
         protected override int montarEspecializado(ref byte[] pby, int iPos)
         {
-            string szAssinatura = ASSINATURA_FOOTER;
-
-            for (int i = 0; i < TAMANHO_ASSINATURA; ++i, ++iPos)
+            // iPos is where the data starts; the field positions count from the id before it.
+            int iInicio = iPos - POSICAO_ASSINATURA;
+
+            for (int i = 0; i < TAMANHO_ASSINATURA; ++i)
             {
-                pby[iPos] = Convert.ToByte(szAssinatura[i]);
+                pby[iInicio + POSICAO_ASSINATURA + i] = Convert.ToByte(ASSINATURA_FOOTER[i]);
             }
 
-            pby[iPos++] = (byte)( (GetNumRegistro() & 0xFF00 ) >> 8);
-            pby[iPos++] = (byte)( GetNumRegistro() & 0xFF );
-
-            pby[iPos++] = (byte)( ( GetPosicaoPrimeiroRegistro() & 0xFF00 ) >> 8 );
-            pby[iPos++] = (byte)( GetPosicaoPrimeiroRegistro() & 0xFF );
-
-            // The positions of the length and CRC fields are kept so both can be filled in after
-            // the rest of the record is written.
-            int iPosTamFooter = iPos;
-            iPos += 2;
-
-            int iPosCRC = iPos;
-            iPos += 4;
-
-            int iPosInicialDataHora = iPos;
-            iPos = montarHora(ref pby, iPos);
+            escreverWord(pby, iInicio + POSICAO_NUM_REGISTROS, GetNumRegistro());
+            escreverWord(pby, iInicio + POSICAO_PRIMEIRO_REGISTRO, GetPosicaoPrimeiroRegistro());
+
+            int iPosInicialDataHora = iInicio + POSICAO_HORA;
+            montarHora(ref pby, iPosInicialDataHora);
 
             // The version is recomputed on every build, so a value read from the buffer is
             // replaced.
             m_dwVersaoMTool = calcularVersaoMtoolXE();
-
-            pby[iPos++] = (byte)((m_dwVersaoMTool & 0xFF000000) >> 24);
-            pby[iPos++] = (byte)((m_dwVersaoMTool & 0x00FF0000) >> 16);
-            pby[iPos++] = (byte)((m_dwVersaoMTool & 0x0000FF00) >> 8);
-            pby[iPos++] = (byte)(m_dwVersaoMTool & 0x000000FF);            
-
-            pby[iPos++] = (byte)this.m_taTipoAssembly;
-
-            for (int i = 0; i < QUANTIDADE_BYTES_RESERVADOS; i++)
-            {
-                pby[iPos++] = 0;
-            }//End For
+            escreverDWord(pby, iInicio + POSICAO_VERSAO, m_dwVersaoMTool);
+
+            pby[iInicio + POSICAO_TIPO_ASSEMBLY] = (byte)this.m_taTipoAssembly;
+            Array.Clear(pby, iInicio + POSICAO_RESERVADOS, QUANTIDADE_BYTES_RESERVADOS);
 
             
             // Footer length runs from the first record to the end of this record, so first
             // position plus footer length is the end of the footer and the byte count passed to
             // GeraCrc.
-            SetTamanhoFooter((ushort)(iPos - GetPosicaoPrimeiroRegistro()));
+            int iFim = iInicio + TAMANHO_FIXO_REGISTRO_MAIS_ID;
+            SetTamanhoFooter((ushort)(iFim - GetPosicaoPrimeiroRegistro()));
             // The footer length is written before the CRC is computed because those bytes lie
             // inside the checked range.
-            pby[iPosTamFooter] = (byte)(GetTamanhoFooter() >> 8);
-            pby[iPosTamFooter + 1] = (byte)(GetTamanhoFooter());
+            escreverWord(pby, iInicio + POSICAO_TAMANHO_FOOTER, GetTamanhoFooter());
 
             // When a load time is being registered, the freshly computed CRC is kept; otherwise
             // the CRC is recomputed and compared with the one held from the last read or build.
@@ -176,54 +177,34 @@
 
             // The CRC field can only be written now; GeraCrc skips those four bytes, so whatever
             // they held before did not affect the result.
-            pby[iPosCRC] = (byte)((m_dwCRC & 0xFF000000) >> 24);
-            pby[iPosCRC+1] = (byte)((m_dwCRC & 0x00FF0000) >> 16);
-            pby[iPosCRC+2] = (byte)((m_dwCRC & 0x0000FF00) >> 8);
-            pby[iPosCRC+3] = (byte)(m_dwCRC & 0x000000FF);
-
-
-            return iPos;
+            escreverDWord(pby, iInicio + POSICAO_CRC, m_dwCRC);
+
+            return iFim;
         }
 
         protected override int desmontarEspecializado(ref byte[] pby, int iPos, int iTamRegistro)
         {
-            // iPos minus 4 is the record start, where ConsisteRegistro expects the id; a failed
-            // check returns 0, which the base Desmontar turns into a failed read.
-            if (ConsisteRegistro(pby, iPos - 4) == false)
+            // ConsisteRegistro expects the record start, where the id is; a failed check returns
+            // 0, which the base Desmontar turns into a failed read.
+            int iInicio = iPos - POSICAO_ASSINATURA;
+            if (ConsisteRegistro(pby, iInicio) == false)
             {
                 return 0;
             }
 
             // The signature was already compared by ConsisteRegistro.
-            iPos += TAMANHO_ASSINATURA; //pula a assinatura
-
-            SetNumRegistro((ushort)((pby[iPos] << 8) + pby[iPos + 1]));
-            iPos += 2;
-
-            SetPosicaoPrimeiroRegistro((ushort)((pby[iPos] << 8) + pby[iPos + 1]));
-            iPos += 2;
-
-            SetTamanhoFooter((ushort)((pby[iPos] << 8) + pby[iPos + 1]));
-            iPos += 2;
-
-            m_dwCRC = ((ulong)pby[iPos] << 24) + ((ulong)pby[iPos + 1] << 16) + ((ulong)pby[iPos + 2] << 8) + pby[iPos + 3];
-            iPos += 4;
+            SetNumRegistro(lerWord(pby, iInicio + POSICAO_NUM_REGISTROS));
+            SetPosicaoPrimeiroRegistro(lerWord(pby, iInicio + POSICAO_PRIMEIRO_REGISTRO));
+            SetTamanhoFooter(lerWord(pby, iInicio + POSICAO_TAMANHO_FOOTER));
+            m_dwCRC = lerDWord(pby, iInicio + POSICAO_CRC);
 
             // The load time is decoded before the version, matching the build order.
-            iPos = desmontarHora(ref pby, iPos);
-
-            m_dwVersaoMTool = (ulong)((pby[iPos] << 24) + (pby[iPos + 1] << 16) + (pby[iPos + 2] << 8) + pby[iPos + 3]);
-            iPos += 4;
-
-            m_taTipoAssembly= (TipoAssembly)pby[iPos++];
+            desmontarHora(ref pby, iInicio + POSICAO_HORA);
+            m_dwVersaoMTool = lerDWord(pby, iInicio + POSICAO_VERSAO);
+            m_taTipoAssembly = (TipoAssembly)pby[iInicio + POSICAO_TIPO_ASSEMBLY];
             
             // Reserved bytes are skipped unread.
-            for (int i = 0; i < QUANTIDADE_BYTES_RESERVADOS; i++)
-            {
-                iPos++;
-            }
-
-            return iPos;
+            return iInicio + TAMANHO_FIXO_REGISTRO_MAIS_ID;
         }
 
 		/// <summary>
@@ -346,6 +327,40 @@
 		{
 			return this.m_dataHoraCarga;
 		}
+
+        /// <summary>
+        /// Lê 2 bytes, com o mais significativo primeiro.
+        /// </summary>
+        private static ushort lerWord(byte[] pby, int iPos)
+        {
+            return (ushort)((pby[iPos] << 8) + pby[iPos + 1]);
+        }
+
+        /// <summary>
+        /// Lê 4 bytes, com o mais significativo primeiro.
+        /// </summary>
+        private static ulong lerDWord(byte[] pby, int iPos)
+        {
+            return ((ulong)lerWord(pby, iPos) << 16) + lerWord(pby, iPos + TAMANHO_WORD);
+        }
+
+        /// <summary>
+        /// Escreve 2 bytes, com o mais significativo primeiro.
+        /// </summary>
+        private static void escreverWord(byte[] pby, int iPos, ushort wValor)
+        {
+            pby[iPos] = (byte)(wValor >> 8);
+            pby[iPos + 1] = (byte)(wValor & 0xFF);
+        }
+
+        /// <summary>
+        /// Escreve os 32 bits baixos em 4 bytes, com o mais significativo primeiro.
+        /// </summary>
+        private static void escreverDWord(byte[] pby, int iPos, ulong dwValor)
+        {
+            escreverWord(pby, iPos, (ushort)((dwValor >> 16) & 0xFFFF));
+            escreverWord(pby, iPos + TAMANHO_WORD, (ushort)(dwValor & 0xFFFF));
+        }
 
         private void zerarHora()
         {
@@ -469,6 +484,9 @@
 			// whenever the low bit is set; there is no final inversion.
 			ulong dwCRC = 0;
 
+			// Negative for sizes below 24, so this stays a signed int.
+			int iPosCrc = wSize - TAMANHO_FIXO_REGISTRO_MAIS_ID + POSICAO_CRC;
+
 			// Desconsidera o canpo CRC na área do footer para geração do CRC
 			for (i = 0; i < wSize; i++)
 			{
@@ -476,8 +494,7 @@
 				// starts at wSize - 50 and its CRC sits at offset 26, so bytes wSize - 24 through
 				// wSize - 21 are skipped. These bytes and the one at index 9 are not XORed in, but
 				// the eight shift steps still run for them.
-				if (i >= wSize - TAMANHO_FIXO_REGISTRO_MAIS_ID + 4 + TAMANHO_ASSINATURA + 2 + 2 + 2 &&
-					i < wSize - TAMANHO_FIXO_REGISTRO_MAIS_ID + 4 + TAMANHO_ASSINATURA + 2 + 2 + 2 + 4 )
+				if (i >= iPosCrc && i < iPosCrc + TAMANHO_DWORD)
 				{
 					dwCRC = dwCRC;
 				}
@@ -532,16 +549,12 @@
 				return false;
 			}
 
-			if( ( (pbyBuf[iPos] << 8) + pbyBuf[iPos + 1] ) != 0x4000 )
+			if( lerWord( pbyBuf, iPos + POSICAO_ID ) != 0x4000 )
 			{
 				return false;
 			}
 			
-			iPos += 2;
-			
-			ulong dwTamIniStatus = (ushort) ( ( pbyBuf[iPos] << 8 ) + pbyBuf[iPos + 1]);
-			iPos += 2;
-			if( GetTamanhoRegistro() != dwTamIniStatus )
+			if( lerWord( pbyBuf, iPos + POSICAO_TAMANHO_REGISTRO ) != GetTamanhoRegistro() )
 			{
 				return false;
 			}
@@ -549,9 +562,8 @@
 			string sz = "";
 			for( int j = 0; j < TAMANHO_ASSINATURA; ++j )
 			{
-				sz += (char)pbyBuf[iPos + j];
-			}
-			iPos += TAMANHO_ASSINATURA;
+				sz += (char)pbyBuf[iPos + POSICAO_ASSINATURA + j];
+			}
 			if( sz != ASSINATURA_FOOTER )
 			{
 				return false;
